The sale order lookup accepts bad input without complaint and fails late or misleadingly. A service URL that is empty, relative, or uses a scheme such as ftp or file is only noticed on the first lookup, and then as a UriFormatException or an InvalidCastException. A null, blank or whitespace-padded sale order number is sent to the service as is. A blank one comes back as an all-null item that looks like an unknown order. Bad URLs should be rejected when the factory is built, and bad sale order numbers before anything is sent, with clear argument exceptions. Surrounding whitespace should be trimmed.

The constructor stores the username, password and URL without looking at them. The doc comment on customVALSANEXServiceURL says the URL must be an absolute URI with a scheme WebRequest supports, but nothing enforces that. Every call to GetSaleOrderDetail goes through SendXmlRequest, which does `(HttpWebRequest)WebRequest.Create(customVALSANEXServiceURL)`. So a bad URL surfaces only on the first lookup, and what surfaces depends on how it is bad.

For an empty or relative string such as "valsanex", WebRequest.Create throws a UriFormatException. For null it throws an ArgumentNullException whose parameter name refers to WebRequest's own argument. The worst case is a URL with an ftp or file scheme. WebRequest.Create happily returns an FtpWebRequest or FileWebRequest, and the cast to HttpWebRequest then throws an InvalidCastException. That says nothing about configuration at all.

On some platforms a rooted path like "/valsanex" even parses as an absolute file URI, so "is it absolute" alone is not enough. The scheme has to be checked.

The sale order number has a similar gap. GetSaleOrderDetail puts sono straight into Parameters, and the request helper probably writes it as the text of a child element of parameters. A null sono goes into the dictionary as a null value, and what happens next depends on that helper. An empty or whitespace-only sono produces a well-formed request for an empty sale order number. The service presumably answers without an airSaleitem element. ParseAirSaleItemDetailResponse then returns an AirSaleItem with every property null, which the caller cannot tell apart from a real order that simply does not exist.

A value with leading or trailing whitespace, such as " SO123 ", is sent with the spaces and most likely misses the order. A value holding a character XML 1.0 cannot carry, such as U+0001, probably makes serialising the request fail somewhere inside the helper or in OuterXml. That failure would be an error far from its cause.

I want the URL checked once, in the constructor, and turned into a Uri that is stored alongside the string. A private static ParseServiceUrl does the work. Null gives ArgumentNullException, and blank gives ArgumentException. A string that Uri.TryCreate with UriKind.Absolute rejects gives ArgumentException, and so does a scheme other than Uri.UriSchemeHttp or Uri.UriSchemeHttps. All of these name the parameter "customVALSANEXServiceURL", matching the constructor's own parameter.

The messages deliberately do not echo the URL back, because a URL can carry user info. The scheme message shows only the scheme.

SendXmlRequest then passes the stored Uri to WebRequest.Create. That keeps the cast safe, since an http or https Uri always yields an HttpWebRequest, and it avoids parsing the string a second time. I keep the string field and keep assigning it. It is private, but I see no reason to drop it, and its doc comment is reworded so it no longer claims to be the thing posted to.

I considered leaving the string as the request target and only validating it. That would work today, but storing the parsed Uri makes the invariant visible in the field's type and comment. The alternative of catching the exceptions inside SendXmlRequest and returning null is wrong for this problem. A misconfigured URL would then look like an unknown order, which is exactly the kind of silent all-null result I am trying to avoid. It is also a mistake in setup, not a transient network failure, so it should throw and throw early.

For sono, a private static NormalizeSono runs at the top of GetSaleOrderDetail, before the request object is built. Null gives ArgumentNullException("sono"). The value is trimmed, and if nothing is left it gives ArgumentException. XmlConvert.VerifyXmlChars is then called on the trimmed value, and its XmlException is rethrown as an ArgumentException on "sono" with the original as inner exception. XmlConvert lives in System.Xml, which the file already imports, so no new using is needed. The trimmed value is what goes into Parameters under "sono". pnrno and airsino stay as empty elements, exactly as before.

Trimming changes what is sent for padded input. That is the intent, because the spaces are never part of a sale order number. Interior whitespace is left alone, since I do not know the format well enough to touch it.

Two examples. With a sono of " SO123 " the current code posts a reqXml whose sono element holds " SO123 ", spaces included. The new code posts "SO123". With a sono of "" the current code posts a request with an empty sono element and, assuming the service returns no airSaleitem, returns an AirSaleItem whose Sono, Pnrno, SalePrice and the rest are all null. The new code throws ArgumentException with ParamName "sono" and opens no connection.

For the URL, constructing with "valsanex" currently succeeds, and the first GetSaleOrderDetail throws UriFormatException. Now the constructor itself throws ArgumentException with ParamName "customVALSANEXServiceURL". An ftp URL currently fails with InvalidCastException on first use; now it fails in the constructor with a message naming the ftp scheme.

Existing callers keep working as long as they pass sensible values. The example program builds the factory from command-line arguments and looks up a sono from another argument. The tests build it from a stand-in server's URL plus a path and then call GetSaleOrderDetail. That URL is an absolute http URL, so it passes the new checks, and the path part is not inspected.

A test that deliberately passes an empty sono and expects an all-null item would now see an exception. That difference is what the task asks for. Credentials are not validated, because tests vary the password and username to exercise rejection by the service, and that must keep reaching the server.

Exceptions from the constructor are new. Callers that build the factory from configuration will now fail at construction rather than at first use. That is the point, and the header comment of the file is rewritten to say so: the constructor throws for a URL that is not absolute http or https, and GetSaleOrderDetail throws for a null, blank or non-XML-safe sono before sending and trims surrounding whitespace. The remaining statements there about WebException and missing elements giving an all-null item stay true.

Tests should pin several things. The constructor throws ArgumentNullException for null and ArgumentException for "", "   ", a relative path and an ftp or file URL, all with ParamName "customVALSANEXServiceURL". Both http and https are accepted. GetSaleOrderDetail with null throws ArgumentNullException, and with "" or whitespace throws ArgumentException, in both cases without the stand-in server seeing any request. A sono containing U+0001 throws ArgumentException with an inner XmlException. A padded sono reaches the server trimmed and still returns the matching item.

@@ -3,9 +3,13 @@
  * of its airSaleitem element as an AirSaleItem. GetSaleOrderDetail fills a SalesOrderDetailRequest
  * with the stored credentials and fixed service and method names. VALSANEXCustomAPIHelper turns it
  * into a Request element, SendXmlRequest posts it, and ParseAirSaleItemDetailResponse maps the
- * reply. The three constructor values are the only state and are read on every call. A
- * WebException while reading the reply, or a reply without the expected elements, gives an
- * AirSaleItem whose properties are all null rather than an exception.
+ * reply. The constructor values, with the service URL parsed once into a Uri, are the only state
+ * and are read on every call. The constructor throws ArgumentException (ArgumentNullException for
+ * null) when the URL is not an absolute http or https URI, and GetSaleOrderDetail throws the same
+ * way for a sono that is null, blank or holds characters XML cannot carry, before anything is
+ * sent; surrounding whitespace of sono is trimmed. A WebException while reading the reply, or a
+ * reply without the expected elements, gives an AirSaleItem whose properties are all null rather
+ * than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +30,22 @@
         private string customVALSANEXServiceUsername;
         private string customVALSANEXServicePassword;
         /// <summary>
-        /// Target of every POST; it is passed to WebRequest.Create, so it must be an absolute URI
-        /// with a scheme that WebRequest supports, such as http or https.
+        /// The service URL as given to the constructor. It is kept for reference; requests use
+        /// customVALSANEXServiceUri, which is parsed from it.
         /// </summary>
         private string customVALSANEXServiceURL;
+        /// <summary>
+        /// Target of every POST, parsed once in the constructor. It is always an absolute http or
+        /// https URI, so WebRequest.Create returns an HttpWebRequest for it.
+        /// </summary>
+        private Uri customVALSANEXServiceUri;
 
         public CustomHRGAPIFactory(string customVALSANEXServiceUsername, string customVALSANEXServicePassword, string customVALSANEXServiceURL)
         {
+            // The URL is checked here so that a bad setting fails when the factory is built, and not
+            // later inside SendXmlRequest as a UriFormatException or an InvalidCastException.
+            this.customVALSANEXServiceUri = ParseServiceUrl(customVALSANEXServiceURL);
+
             this.customVALSANEXServiceUsername = customVALSANEXServiceUsername;
             this.customVALSANEXServicePassword = customVALSANEXServicePassword;
             this.customVALSANEXServiceURL = customVALSANEXServiceURL;
@@ -40,6 +53,11 @@
 
         public AirSaleItem GetSaleOrderDetail(string sono)
         {
+            // A missing, blank or unsendable number is rejected before any request is built, because
+            // the service would otherwise be asked for an empty sono and the caller would get back an
+            // all-null AirSaleItem that looks the same as an unknown order.
+            string normalizedSono = NormalizeSono(sono);
+
             SalesOrderDetailRequest valsanexRequest = new SalesOrderDetailRequest()
             {
                 Method = "saleitemDetail",
@@ -49,8 +67,9 @@
             };
 
             // Each key becomes a child element of parameters. pnrno and airsino are always sent as
-            // elements with no text, so only the sale order number carries a value.
-            valsanexRequest.Parameters.Add("sono", sono);
+            // elements with no text, so only the sale order number carries a value. The number is
+            // sent without its surrounding whitespace.
+            valsanexRequest.Parameters.Add("sono", normalizedSono);
             valsanexRequest.Parameters.Add("pnrno", string.Empty);
             valsanexRequest.Parameters.Add("airsino", string.Empty);
 
@@ -68,7 +87,8 @@
                 throw new ArgumentNullException("request");
             }
 
-            var httpRequest = (HttpWebRequest)WebRequest.Create(customVALSANEXServiceURL);
+            // The constructor only accepts http and https, so the cast cannot fail here.
+            var httpRequest = (HttpWebRequest)WebRequest.Create(customVALSANEXServiceUri);
             httpRequest.Method = "POST";
 
             // The whole request XML is sent as the single form field reqXml, URL-encoded and then
@@ -117,6 +137,65 @@
             }
         }
 
+
+        private static Uri ParseServiceUrl(string serviceUrl)
+        {
+            if (serviceUrl == null)
+            {
+                throw new ArgumentNullException("customVALSANEXServiceURL");
+            }
+
+            if (serviceUrl.Trim().Length == 0)
+            {
+                throw new ArgumentException("The service URL must not be empty.", "customVALSANEXServiceURL");
+            }
+
+            Uri serviceUri;
+            // A relative string such as "valsanex" has no scheme and host to post to.
+            if (!Uri.TryCreate(serviceUrl, UriKind.Absolute, out serviceUri))
+            {
+                throw new ArgumentException("The service URL must be an absolute URI.", "customVALSANEXServiceURL");
+            }
+
+            // WebRequest.Create returns a FileWebRequest or FtpWebRequest for other schemes, which
+            // cannot be cast to HttpWebRequest. Some platforms also read a rooted path such as
+            // "/valsanex" as an absolute file URI, so the scheme is checked explicitly.
+            if (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(string.Format("The service URL must use http or https, not '{0}'.", serviceUri.Scheme), "customVALSANEXServiceURL");
+            }
+
+            return serviceUri;
+        }
+
+        private static string NormalizeSono(string sono)
+        {
+            if (sono == null)
+            {
+                throw new ArgumentNullException("sono");
+            }
+
+            // Leading and trailing whitespace, for instance from a copied value, is not part of the
+            // number and would otherwise be sent to the service unchanged.
+            string trimmed = sono.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("The sale order number must not be empty.", "sono");
+            }
+
+            // The number ends up as element text in the request XML, and characters that XML 1.0
+            // cannot carry would make the request fail to serialize or be rejected by the service.
+            try
+            {
+                XmlConvert.VerifyXmlChars(trimmed);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("The sale order number contains characters that cannot be sent in XML.", "sono", e);
+            }
+
+            return trimmed;
+        }
 
         private AirSaleItem ParseAirSaleItemDetailResponse(XmlNode response)
         {
